The player only learns about the front buffer of its D3DImage through change events, so its "skip rendering" state is carried over blindly when a different image is assigned through `texture`. If the old image had lost its front buffer, a new image that is perfectly usable never gets frames until it raises its own change event. If a new image is attached while its front buffer is already unavailable, the player renders into it anyway. Assigning an image should bring the render state in line with that image's current front-buffer availability, just as the change event does.

The render loop in `QueueHelper` bails out first on `m_shouldSkipRender`. That flag is written in exactly one place today: `D3DImageFrontBufferAvailableChangedHandler`. It sets the flag to true after releasing surfaces and the device when `e.NewValue` is false, and sets it to false when `e.NewValue` is true. The handler is hooked to whichever D3DImage is assigned through the `texture` setter, and unhooked from the old one when the image is replaced.

The flag describes the front buffer of one particular image, but nothing resets it when the image changes. The setter swaps `m_d3dImage`, moves the event subscription and clears the old back buffer. It never looks at the new image's `IsFrontBufferAvailable`. An event only fires on a change, so the new image's current state is never reported at attach time. The flag keeps whatever value the previous image left behind.

Take one example. The old image loses its front buffer, so the handler runs and `m_shouldSkipRender` becomes true. The caller then assigns a fresh image whose `IsFrontBufferAvailable` is true. Today every `QueueHelper` call stops at `!m_shouldSkipRender`, and no frame reaches the new image until that image happens to lose and regain its own front buffer. That may never happen. After the fix, attaching the image sets the flag to false, and the next `QueueHelper` call goes on to `Initialize()` and renders.

The reverse case is a fresh player whose flag is still false. It is given an image that is attached while its front buffer is already unavailable. Today it keeps calling `Initialize()` and drawing into an image that cannot present. It also keeps a device alive that the handler would have torn down. After the fix, the attach takes the same path as a lost-buffer event: surfaces and device are released and the flag becomes true.

I could make `QueueHelper` read `m_d3dImage.IsFrontBufferAvailable` directly and drop the flag. That would fix the stale skip but not the second half, because the lost-buffer path also releases every D3D resource, and a check inside the render call would not. Keeping the event-driven flag and seeding it at attach time leaves the handler's meaning intact. The release steps stay in one place, so I will move the lost-buffer body of the handler into a private `_onFrontBufferLost`. It runs the surface cleanup under `m_areSurfacesInitialized`, clears `m_isD3DInitialized` before `CleanupD3D9` as the existing comment explains, and sets the skip flag. The handler calls it when the buffer goes away, and the setter calls it when the new image arrives without one. When the new image does have a front buffer, the setter just clears the flag. Resources are created lazily by `Initialize()` as before.

On edge cases, assigning null leaves the flag alone. `QueueHelper` already returns while `m_d3dImage` is null, and the next non-null assignment sets the flag again. Assigning the same instance still does nothing, because the whole block sits inside `value != tmpTexture`. So re-assigning an image cannot tear down a working device. Calling `_onFrontBufferLost` before D3D was ever initialized skips `CleanupSurfaces` through its flag check. `CleanupD3D9` is probably safe on an empty device, since `InitD3D` already calls it after a partial failure, but I still have to check that. The seeding happens after the event is hooked, so a change that arrives right after the check still goes through the handler.

The handler's behavior does not change: a false `NewValue` still releases everything and sets the flag, and a true one still only clears it. I will also comment the `m_shouldSkipRender` field, since its meaning changes from "last event said so" to "state of the attached image". The comment on the lost-buffer branch moves into the helper, so it stays accurate.

A test should attach image A, raise a lost-front-buffer change on it, then attach image B with an available front buffer. It should assert that `QueueHelper` goes on to lock and set B's back buffer. A second test should attach an image whose front buffer is unavailable to a new player. It should assert that no back buffer is set and that D3D reports uninitialized, and that a later true change turns rendering back on.

@@ -26,6 +26,8 @@
         protected unsafe IDirect3DDevice9Ex* m_pD3D9Device;
         protected bool m_isD3DInitialized = false;
         protected bool m_areSurfacesInitialized;
+        // True while the front buffer of the attached D3DImage is unavailable. It is set whenever
+        // an image is attached and kept current by that image's IsFrontBufferAvailableChanged event.
         protected bool m_shouldSkipRender;
         protected readonly ReaderWriterLockSlim _dataLock;
         protected uint _mediaFourcc;
@@ -69,6 +71,22 @@
             m_isD3DInitialized = false;
             CleanupD3D9();
             destroyVLCPlayer();
+        }
+
+        private void _onFrontBufferLost()
+        {
+            // Every D3D resource is released and frames are dropped until the front buffer of the
+            // attached image returns.
+            if (m_areSurfacesInitialized == true)
+            {
+                this.CleanupSurfaces();
+            }
+
+            // Cleared before CleanupD3D9 so the next InitD3D builds a new device instead of
+            // returning early.
+            m_isD3DInitialized = false;
+            CleanupD3D9();
+            m_shouldSkipRender = true;
         }
 
         #endregion Private Methods
@@ -237,20 +255,11 @@
         /// <param name="e">IsFrontBufferAvailable dependency property</param>
         public void D3DImageFrontBufferAvailableChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The front buffer is lost, so every D3D resource is released and frames are dropped
-            // until it returns. When it returns, only the skip flag is cleared.
+            // When the front buffer is lost, every D3D resource is released and rendering is
+            // skipped. When it returns, only the skip flag is cleared.
             if ((bool)e.NewValue != true)
             {
-                if (m_areSurfacesInitialized == true)
-                {
-                    this.CleanupSurfaces();
-                }
-
-                // Cleared before CleanupD3D9 so the next InitD3D builds a new device instead of
-                // returning early.
-                m_isD3DInitialized = false;
-                CleanupD3D9();
-                m_shouldSkipRender = true;
+                _onFrontBufferLost();
             }
             else
             {
@@ -311,6 +320,17 @@
                                 new DependencyPropertyChangedEventHandler(D3DImageFrontBufferAvailableChangedHandler);
                         }
                         value.IsFrontBufferAvailableChanged += m_frontBufferAvailableChanged;
+
+                        // The event only reports changes, so the skip flag is taken from the new
+                        // image now instead of keeping the value left by the previous image.
+                        if (value.IsFrontBufferAvailable == true)
+                        {
+                            m_shouldSkipRender = false;
+                        }
+                        else
+                        {
+                            _onFrontBufferLost();
+                        }
                     }
                 }
             }
